When an existing orderless production document is opened, its fields still accept input, although the form refuses every update of a loaded document. Users can therefore retype values or change rows and learn only on saving that none of it can be kept. A loaded document should show its stored data as read-only from the start. Entering a new document and searching for one must work as before, and controls that do not hold document data must stay usable. The refusal of updates, with its message, has to remain in place.

The class deals with a loaded document at two moments that do not fit together. In `OnFormDataLoadAfter` it fills the document object from the form and writes it back through `LoadToFormAfterLoad`, and nothing there changes which controls accept input. In `OnFormDataUpdateBefore` it then calls `SetBubbleEvent` with `false`, without any condition. The rule that a loaded document is fixed therefore exists only at the end, after the user has already done the typing.

The fix belongs at load time, because that is when the handler knows that the form holds an existing record. It also already has the form in hand there, frozen, with the final values written. I place the lock directly after `LoadToFormAfterLoad`, so the write-back runs against the same editable state as today on the first load. On later loads of the same form the controls are already locked when the write-back runs. Programmatic writes to bound data normally do not care about that, but it is worth checking by stepping through several records.

The most obvious tool is to switch the whole form to view mode. I reject it because the mode belongs to the form and not to the record, so the form could stay in view mode when the user moves on to a new document. Setting `Enabled` to `false` on each item has a similar flaw. Something would have to set it back when the form goes to add or find mode, and a data load event does not fire at that point.

The UI API offers a better fit in `SetAutoManagedAttribute`, which ties the editable state of an item to a set of form modes. I use `ama_Editable` with `mvb_False` for `afm_Ok` only, the mode a form is in when it shows a stored record. Add and find are separate values of the same enumeration and are not part of the mask. Their behaviour stays whatever the form defines, and no code is needed to unlock anything.

These attributes are honoured only on a form that is managed automatically, so the lock sets `AutoManaged` to `true` first. A form registered for a business object most likely has this on already, in which case the assignment changes nothing. If it were off, the platform would start to apply mode-dependent states to the form's items, so I want to confirm the current value on the real form.

Locking every input control would be simpler, but it would go too far. A form can carry a filter box or a checkbox that only drives the display and has no stored value behind it, and that has to keep working on a loaded document. I therefore look at the binding: an item counts as document data when its `DataBind` reports `DataBound` and also has a `TableName`. A control bound to a user data source is bound too, but it has no table name, so it is left alone.

Two edit fields show the difference. One is of type `it_EDIT` with `DataBound` true and a `TableName` of `DOC1`, and the other has `DataBound` true and an empty `TableName`. Under the present lines both accept typing after a load, and a save that includes the first is refused with the text behind `DORBEFEN_CannotUpdateDocument`. Under the new lines `HoldsDocumentData` returns `true` for the first, so it is read-only while the record is shown. It returns `false` for the second, which stays as it is.

A matrix needs its own treatment because the binding sits on its columns. I lock the whole matrix item as soon as one column is bound to a table. Locking single columns through their `Editable` property would be finer, but that property does not depend on the form mode and would also block rows of a new document. The price is that an unbound column inside such a matrix, for instance a selection checkbox, is locked together with the rest.

Buttons, folders, static texts and grids fall into the `default` branch and are not touched. Folders and buttons have to keep working so that the user can move through the document and close the form. A grid shows a data table and not the form's own record, so I do not treat it as document data. If this form does use a grid for document lines, that assumption has to be revisited.

The refusal in `OnFormDataUpdateBefore` stays exactly as it is. The lock covers typing into bound controls, but row menu commands or other code writing to the form could still bring it into a state where an update is attempted. The handler's answer in that case is the same `SetBubbleEvent` call with the same translation key. Only its comment changes, to say that it now stands behind the lock.

The lock runs inside the existing `try` block, so the `finally` still unfreezes the form if an item rejects the setting, and the exception travels on as other load failures do. One case deserves a manual check: the platform can object when the control that has the focus is disabled, so I want to load a record while the cursor stands in a bound field. Repeated loads apply the same attribute again with the same value, which is harmless and costs one pass over the form's items.

A test on a running client should load a document and confirm that bound fields, combo boxes, checkboxes, option buttons and matrix cells reject input, while an unbound control still accepts it. It should then switch the same form to add mode and to find mode and confirm that the fields accept input again, since that is what the mode mask is there to guarantee. Finally, it should force an update from code and confirm that the refusal and its message still appear.

@@ -2,8 +2,10 @@
  * Handles business-object data events for forms whose FormTypeEx is "DORBEFEN_OlProd", since
  * HandleEvent returns true only for that form type. After a record loads, a new orderless
  * production document object is created through the factory, filled from the form and written back
- * to the same form while the form is frozen. Before an update, the event is stopped with a
- * translated message, so a loaded document of this type can't be updated through the form.
+ * to the same form while the form is frozen. The items that hold document data are then made
+ * read-only for as long as the form shows a stored record; add and find mode are not affected.
+ * Before an update, the event is stopped with a translated message, so a loaded document of this
+ * type can't be updated through the form even when a change gets past the read-only items.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Helpers;
@@ -34,6 +36,10 @@
     [EnableEvent("DORBEFEN_OlProd")]
     internal class OrderlessProductionDocumentDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Form modes in which document data is read-only. Add and find mode are left out on
+        // purpose, so a new document can be entered and an existing one searched for.
+        private const int ReadOnlyModes = (int)SAPbouiCOM.BoAutoFormMode.afm_Ok;
+
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -41,9 +47,9 @@
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
                 try
                 {
-                    // Freezing stops the form redrawing while its fields are rewritten; the
-                    // finally block unfreezes it even when creating or loading the document
-                    // throws.
+                    // Freezing stops the form redrawing while its fields are rewritten and
+                    // locked; the finally block unfreezes it even when creating, loading or
+                    // locking the document throws.
                     form.Freeze(true);
                     API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument OrderlessProductionDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.otOrderlessProductionDocument) as API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument;
                     // Clean is called first, then the object reads the loaded form and writes its
@@ -51,6 +57,9 @@
                     OrderlessProductionDocument.Clean();
                     (OrderlessProductionDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     (OrderlessProductionDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                    // Updates of a loaded document are always refused, so its data is locked
+                    // here, before the user can start to change it.
+                    LockLoadedDocument(form);
                 }
                 finally
                 {
@@ -62,6 +71,21 @@
                 throw;
             }
         }
+
+        // Makes every item that holds document data read-only while the form shows a stored record.
+        private static void LockLoadedDocument(SAPbouiCOM.Form form)
+        {
+            // Mode-dependent item attributes only take effect on an auto-managed form.
+            form.AutoManaged = true;
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                if (HoldsDocumentData(item))
+                {
+                    item.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, ReadOnlyModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                }
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -77,8 +101,9 @@
         {
             try
             {
-                // Passing false cancels the update and shows the message found under this
-                // translation key, so every update attempt on this form type is refused.
+                // The items of a loaded document are read-only, but an update can still be
+                // attempted in other ways. Passing false cancels it and shows the message found
+                // under this translation key, so every update attempt on this form type is refused.
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
             }
             catch (Exception)
@@ -106,5 +131,40 @@
             // in letter case is not handled.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
+
+        // Tells whether the item is an input control that shows data of the document itself.
+        private static bool HoldsDocumentData(SAPbouiCOM.Item item)
+        {
+            switch (item.Type)
+            {
+                case SAPbouiCOM.BoFormItemTypes.it_EDIT:
+                case SAPbouiCOM.BoFormItemTypes.it_EXTEDIT:
+                    return IsBoundToTable(((SAPbouiCOM.EditText)item.Specific).DataBind);
+                case SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX:
+                    return IsBoundToTable(((SAPbouiCOM.ComboBox)item.Specific).DataBind);
+                case SAPbouiCOM.BoFormItemTypes.it_CHECK_BOX:
+                    return IsBoundToTable(((SAPbouiCOM.CheckBox)item.Specific).DataBind);
+                case SAPbouiCOM.BoFormItemTypes.it_OPTION_BUTTON:
+                    return IsBoundToTable(((SAPbouiCOM.OptionBtn)item.Specific).DataBind);
+                case SAPbouiCOM.BoFormItemTypes.it_MATRIX:
+                    // A matrix is bound through its columns; one bound column is enough.
+                    foreach (SAPbouiCOM.Column column in ((SAPbouiCOM.Matrix)item.Specific).Columns)
+                    {
+                        if (IsBoundToTable(column.DataBind))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        // A control on a user data source is bound as well, but has no table name.
+        private static bool IsBoundToTable(SAPbouiCOM.DataBind dataBind)
+        {
+            return dataBind.DataBound && !string.IsNullOrEmpty(dataBind.TableName);
+        }
     }
 }
